In the percent discount dialog, a percent typed by the user is ignored: the discounted price does not move and the caller gets the old percent back. Changing the first price also leaves the percent stale. The three fields should always agree. A typed percent should set the discounted price and be the percent returned, and a new first price should update whichever of the other two was not entered last. Opening with only a stored positive percent should show its price. A typed percent that is negative, not a number, or 100 or more should show an error and block confirming.

The dialog has three related numbers: the first price, the discounted price and the percent. Today the calculation runs in one direction only. The discounted-price handler parses both prices and derives the percent, and `DiscountPercent` is documented as following that editor alone. The other two editors have `TextChanged` handlers, but neither of them calculates anything.

The percent box is the worst case. Its `TextChanged` handler only checks whether the first price is blank and resets that to "0", which has nothing to do with the percent. Its `Validated` handler only passes the text through `FixedMyNumber`. So a typed percent reaches neither `DiscountPercent` nor the discounted price, although the box is evidently meant to be typed in, since its text is normalised on leaving.

Take a dialog opened with price 1000, percent 15 and no stored discount value. The constructor sets `DiscountPercent` to 15 and leaves the discounted price blank. If the user types 20 in the percent box, the present code keeps `DiscountPercent` at 15, and 15 is what the caller reads after the confirm. With the new handler, `DiscountPercent` becomes 20 and the discounted price becomes 1000 - 1000 / 100 * 20, which is 800.

The first price has a similar gap. With 1000 and 850 the percent is 15. Changing 1000 to 1200 leaves 15 on screen today, because that handler only replaces a blank with "0". The discounted price of 850 is then 350 below the first price, which is about 29.17 percent, so the result no longer describes the prices shown.

When the first price changes, one of the other two fields has to stay fixed. Always keeping the discounted price would overwrite a percent the user has just typed, and always keeping the percent would overwrite a typed price. I therefore remember which of the two was entered last, in `_PercentIsSource`. With 850 entered last, a first price of 1200 gives about 29.17 percent. With 15 percent entered last, it gives a discounted price of 1020.

Once both directions exist, the handlers can trigger each other. Writing the discounted price raises its `TextChanged`, which would derive the percent again and rewrite the box while the user is still typing in it. A single `_Updating` flag stops this. `Recalculate` sets it around either calculation and releases it in a `finally` block, so an exception cannot leave the form permanently deaf to input.

The flag must also cover the `Validated` handler. `FixedMyNumber` probably shortens or reformats the text, and that rewrite is not a new percent from the user. Without the flag, merely tabbing through the box could replace a precise percent, derived from two prices, with its shortened text and then shift the discounted price as well. With the flag, the box shows the formatted text while `DiscountPercent` keeps the value it had.

The constructor needs the same care. It assigns the percent before the first price, so an unguarded percent handler would calculate against a price that is not there yet. I hold the flag during those assignments. A stored positive discount value is still written afterwards with the flag released, so price 1000 with discount 150 still shows 850 and derives the percent from the two prices as it does now.

When there is no stored discount value but there is a positive percent, the dialog should show the matching price. Price 1000 with percent 15 opens with 850 instead of a blank. This also matters for a confirm by value, where the comment says an amount is computed: with a blank editor, that amount probably has no real discounted price behind it. At zero percent I leave the editor blank, as it is today, so the user can type straight into it.

For the percent I accept zero and anything above it that is below 100. A percent of 100 would make the discounted price zero, and the existing error handling for that field probably refuses a zero price. Emptied text counts as 0 percent rather than as an error, because the box is normally empty for a moment while a value is being replaced. A '/' is read as a decimal point, so pasted text in that form still works.

A rejected percent sets `DiscountPercent` to 0, puts the discounted price back to the first price and shows an error on the percent box. That is not enough by itself: a confirm without the force box would hand 0 to the caller, and a stored discount would disappear without the user asking for it. The confirm click therefore raises `_Error` while `_PercentRejected` is set, and `FormClosing` already turns that into a cancelled close. For example, typing 150 returns the old percent today, while the new code keeps the dialog open.

The rejection applies only to typed text. A stored percent of 100 that nobody touches is still returned as 100, because the prefill bypasses the percent handler, and a change of first price reuses `DiscountPercent` instead of parsing the box again. Editing the discounted price clears the rejection and its error, since the price then takes over as the entered value.

I do not round the derived price. The form gives no precision for prices, and inventing one could make the amount disagree with the percent. Dividing the price by 100 before multiplying keeps the intermediate value small. A first price of 0 simply gives a discounted price of 0 and keeps the typed percent, which recovers once a real price is entered. The callers read `DiscountPercent`, `ForceDiscountByValue` and `DiscountValue` after the dialog, and the names and types of those fields stay as they are. It still has to be checked that they ignore the fields after a cancel, because typing a percent now changes `DiscountPercent` immediately.

Tests should pin down both directions at 1000, 850 and 15, then a first price of 1200 after each kind of entry. They should also cover opening with only a percent, opening with a stored discount value, and leaving the percent box without typing, which must not alter `DiscountPercent`. For rejection, 100, 150 and a pasted negative number should block the confirm, 0 and 99.5 should not be rejected by the percent box, and a corrected percent or a newly typed discounted price should lift the block.

@@ -1,8 +1,10 @@
 /*
  * Works out a percent discount from a first sale price and a discounted sale price, and hands the
  * results back through public fields. The constructor fills the three editors from the caller's
- * values. Each edit of the discounted price recomputes DiscountPercent and the percent box, or
- * zeroes both and shows an error. The confirm click sets DiscountValue and ForceDiscountByValue
+ * values. An edited discounted price recomputes the percent, an edited percent recomputes the
+ * discounted price, and an edited first price recomputes whichever of the two was not entered
+ * last. Bad input zeroes DiscountPercent and shows an error; a rejected percent also blocks the
+ * confirm. The confirm click sets DiscountValue and ForceDiscountByValue
  * and raises _Error on bad input. FormClosing reads _Error to cancel the close and then clears it,
  * so a failed confirm keeps the dialog open for one close attempt.
  */
@@ -16,8 +18,8 @@
     public partial class CalcPercentDiscountForm : MySimpleBaseFixedForm
     {
         /// <summary>
-        /// DiscountPercent follows the discounted-price editor on every text change; the other two
-        /// result fields are set only by the confirm click.
+        /// DiscountPercent follows the price and percent editors on every text change; the other
+        /// two result fields are set only by the confirm click.
         /// </summary>
         public decimal DiscountPercent;
         public bool ForceDiscountByValue;
@@ -28,6 +30,22 @@
         /// true and then resets it.
         /// </summary>
         private bool _Error;
+        /// <summary>
+        /// True while the form itself writes to the editors, so that their TextChanged handlers do
+        /// not take the new text for user input.
+        /// </summary>
+        private bool _Updating;
+
+        /// <summary>
+        /// True when the percent was entered last and the discounted price follows it; false when
+        /// the discounted price was entered last and the percent follows.
+        /// </summary>
+        private bool _PercentIsSource = true;
+
+        /// <summary>
+        /// True while the percent box holds a typed value that cannot be used.
+        /// </summary>
+        private bool _PercentRejected;
         private CommonDA m_CommonDA;
         public CalcPercentDiscountForm(decimal _OldPrice, decimal _OldPercentDiscount , bool _ForceDiscountByValue , decimal _DiscountValue)
         {
@@ -36,17 +54,25 @@
             m_CommonDA = new CommonDA();
             Text = "محاسبه درصد تخفیف";
 
-            // Starts at the old percent; changes to the discounted price recompute it.
+            // Starts at the old percent. The first two editors are filled without recalculating,
+            // because the percent is written before the price it belongs to.
+            _Updating = true;
             DiscountPercent = _OldPercentDiscount;
             textEdit_PercentDiscount.EditValue = _OldPercentDiscount;
             textEdit_SalePriceFirst.EditValue = _OldPrice;
+            _Updating = false;
             checkEdit_ForceDiscountByValue.Checked = _ForceDiscountByValue;
 
-            // Only a positive stored discount fills the discounted-price editor; for example,
-            // price 1000 with discount 150 shows 850.
+            // A positive stored discount fills the discounted-price editor; for example, price
+            // 1000 with discount 150 shows 850. Without one, a positive percent fills it, so
+            // 1000 with 15 percent shows 850 too. Otherwise the editor stays blank.
             if (_DiscountValue > 0)
             {
                 textEdit_SalePriceWithDiscount.EditValue = _OldPrice - _DiscountValue;
+            }
+            else if (_OldPercentDiscount > 0)
+            {
+                Recalculate();
             }
 
             textEdit_SalePriceWithDiscount.Select();
@@ -69,14 +95,52 @@
         {
             if (textEdit_SalePriceFirst.Text.Trim() == "")
                 textEdit_SalePriceFirst.Text = "0";
+
+            Recalculate();
         }
 
         private void textEdit_SalePriceWithDiscount_TextChanged(object sender, EventArgs e)
         {
-            // An emptied field is reset to "0" so the parses below see a number.
+            // An emptied field is reset to "0" so that the calculation sees a number.
             if (textEdit_SalePriceWithDiscount.Text.Trim() == "")
                 textEdit_SalePriceWithDiscount.Text = "0";
 
+            // A price derived from the percent is not a typed price.
+            if (_Updating)
+                return;
+
+            // The typed price takes over, so an earlier bad percent no longer matters.
+            _PercentIsSource = false;
+            _PercentRejected = false;
+            dxErrorProvider1.SetError(textEdit_PercentDiscount, "");
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Brings the discounted price or the percent, whichever was not entered last, in line with
+        /// the other fields.
+        /// </summary>
+        private void Recalculate()
+        {
+            if (_Updating)
+                return;
+
+            _Updating = true;
+            try
+            {
+                if (_PercentIsSource)
+                    ShowPriceForPercent();
+                else
+                    ShowPercentForPrices();
+            }
+            finally
+            {
+                _Updating = false;
+            }
+        }
+
+        private void ShowPercentForPrices()
+        {
             decimal _Price, _PriceDiscount;
             decimal.TryParse(Convert.ToString(textEdit_SalePriceFirst.EditValue), out _Price);
             decimal.TryParse(Convert.ToString(textEdit_SalePriceWithDiscount.EditValue), out _PriceDiscount);
@@ -122,18 +186,56 @@
 
         private void textEdit_PercentDiscount_Validated(object sender, EventArgs e)
         {
-            textEdit_PercentDiscount.Text = m_CommonDA.FixedMyNumber(textEdit_PercentDiscount.Text);
+            // Reformatting the text is not a new percent, so nothing is recalculated.
+            _Updating = true;
+            try
+            {
+                textEdit_PercentDiscount.Text = m_CommonDA.FixedMyNumber(textEdit_PercentDiscount.Text);
+            }
+            finally
+            {
+                _Updating = false;
+            }
         }
 
         private void textEdit_PercentDiscount_TextChanged(object sender, EventArgs e)
         {
-            if (textEdit_SalePriceFirst.Text.Trim() == "")
-                textEdit_SalePriceFirst.Text = "0";
+            // A percent derived from the prices is not a typed percent.
+            if (_Updating)
+                return;
+
+            // An emptied box counts as 0 percent, and '/' is read as the decimal point.
+            var _Text = textEdit_PercentDiscount.Text.Trim().Replace('/', '.');
+            decimal _Percent = 0;
+            var _IsNumber = _Text == "" || decimal.TryParse(_Text, out _Percent);
+
+            // 100 percent is refused because it would leave a discounted price of zero.
+            _PercentRejected = !_IsNumber || _Percent < 0 || _Percent >= 100;
+            DiscountPercent = _PercentRejected ? 0 : _Percent;
+            dxErrorProvider1.SetError(textEdit_PercentDiscount,
+                _PercentRejected ? "درصد تخفیف باید بزرگتر یا مساوی صفر و کمتر از صد باشد" : "");
+
+            _PercentIsSource = true;
+            Recalculate();
+        }
+
+        private void ShowPriceForPercent()
+        {
+            decimal _Price;
+            decimal.TryParse(Convert.ToString(textEdit_SalePriceFirst.EditValue), out _Price);
+
+            // Example: 1000 and 15 percent give 1000 - 1000 / 100 * 15 = 850.
+            textEdit_SalePriceWithDiscount.EditValue = _Price - _Price / 100 * DiscountPercent;
+            dxErrorProvider1.SetError(textEdit_SalePriceWithDiscount, "");
         }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = false;
+
+            // A rejected percent keeps the dialog open; otherwise the caller would silently get 0.
+            if (_PercentRejected)
+                _Error = true;
 
             ForceDiscountByValue = checkEdit_ForceDiscountByValue.Checked;
 
